The printed Ontario minimum tax worksheet tells the filer to complete lines 4 to 9 only if line 3 is more than $5,710 (5 710 $ in French). That figure is fixed text, while the calculation takes its surtax threshold from the system value kPONSurtax1. When the two differ, the page instructs the filer by one threshold and computes by another. Code that paints the page should be able to supply the threshold and have it appear in the instruction, in either language and in that language's number style. Painting without one must keep today's wording.

The sentence above lines 4 to 9 is the page's only instruction on whether the surtax part applies, and it carries the amount as literal text: $5,710 in English, 5 710 $ in French. The scripts decide the same question differently. ONWS_AMTLine5Sub compares ONWS_AMTLine4 with the system value kPONSurtax1, ONWS_AMTLine5 subtracts that value, and sanScrLabel1686 formats it as a label. One threshold therefore has two sources, and only one of them follows the system value.

The comment beside the English sentence already admits this: a change to the system value leaves the sentence unchanged, and the French copy needs its own correction. That is a warning to whoever maintains the form, and it does nothing for the person reading the printout.

An example shows the harm. Suppose kPONSurtax1 is 5824 and line 3, which the scripts hold in ONWS_AMTLine4, is 5760. The comparison 5760 > 5824 is false, so ONWS_AMTLine5Sub becomes 0 and no surtax follows from it. The page, however, still says that more than $5,710 means completing lines 4 to 9, and 5760 is more than 5710. With the threshold supplied to the painting code, the sentence reads $5,824 in English and 5 824 $ in French, and it agrees with the script.

The obstacle is that the paint methods receive only an IPrint and a StringFormat, so they have no way to read a system value. I considered letting a script remember the threshold in a static field for the paint method to pick up. That makes the text depend on which script ran last, and the class summary is explicit that intermediate results belong in the Context. Passing the value as an argument keeps painting free of hidden state.

I also considered passing the whole Context to the painting code. That would tie drawing to the calculation layer for the sake of one number, and it would assume that whoever paints has a Context at hand, which I cannot take for granted. A plain decimal is enough. The scripts already mix kPONSurtax1 with decimal arithmetic, so a caller holding that value can probably pass it straight through.

The existing ONWorksheet3_Paint and ONWorksheet3_PaintFr have to keep their names and parameters. Form code like this is probably wired up through delegates or by name. An optional third parameter would break a delegate conversion, and a second overload of the same name could make a lookup by name ambiguous. So I give the threshold versions their own names, ONWorksheet3_PaintForThreshold and ONWorksheet3_PaintFrForThreshold, and let the two old methods call them with a default of 5710. If anything walks over all the public methods of these classes, it still has to be checked that it tolerates the extra pair.

The default sits in one private constant that both old methods share, so the two languages cannot drift apart on it. A constant is formally a field, which makes the summary's claim that the class has no fields untrue. I reword it to say that the class keeps no state, which is the point it was making, and that the constant is the only field.

Number formatting deserves care because the two languages differ: English groups with a comma, French with a space, and French puts a comma before the cents. Formatting with the current culture would let the machine's regional settings alter an official-looking page. I build a NumberFormatInfo with the separators each sentence needs, so 5710 always gives 5,710 or 5 710. The French group separator is an ordinary space, as in the literal it replaces, so the default French sentence stays as it is.

Thresholds are normally whole dollars, and the present wording shows no cents, so a whole amount prints without them. Should a value carry cents, dropping them would state the wrong limit. An amount of 5710.5 therefore prints as 5,710.50 in English and 5 710,50 in French. I round to two places before deciding, so that a stray third decimal such as 5710.004 prints as 5,710 and not as 5,710.00.

I do not reject zero or negative thresholds. With a system value of 0 the scripts really would apply the surtax to any positive line 3 amount, and a sentence saying more than $0 describes that faithfully. Swapping in the default would bring back the very disagreement I want to remove. The caller is responsible for passing the threshold that the calculation uses, and the parameter documentation says so.

The sentence keeps its font and its rectangle of 547 by 32. A figure of the same length takes about the same space, but one with cents or an extra digit is longer, and the French sentence is already the longer of the two. It is worth looking at a French printout with such a value. No script changes, so ON428_2, which reads ONWS_AMTLine10, and ONWorksheet, which reads ONWS_AMTLine4, get the same amounts as before. The fixed figure only disappears from a printout once the code that paints the page calls the new methods with its threshold.

A test can use a recording IPrint that collects the strings drawn. The two old methods should yield exactly today's sentences, with $5,710 and 5 710 $. The threshold methods called with 5824 should yield $5,824 and 5 824 $, and with 5710.5 the forms with cents. Running these under a culture whose separators differ from both would pin down that regional settings play no part. Comparing everything else drawn by the old and new methods in each language would confirm that only the sentence varies.

@@ -1,21 +1,40 @@
 using Microsoft.Win32;
 using System.Drawing;
 using System.Drawing.Printing;
+using System.Globalization;
 using System.Windows.Forms;
 
 namespace TaxElementsEx {
     /// <summary>
-    /// The class has no fields, so all intermediate results live in the Context as named fields
-    /// rather than in the class.
+    /// The class keeps no state, so all intermediate results live in the Context as named fields
+    /// rather than in the class. Its only field is the constant for the default surtax threshold.
     /// </summary>
     internal sealed class ONWorksheet3 {
         public static void ONWorksheet3_ONWS_AMTLine1Sub_Script(TaxElements.CurrentContextCS Context){var v1 = Context.GetValue("T691_5", "AMTLine95");Context.Assign("ONWorksheet3", "ONWS_AMTLine1Sub", Context.CurrentMultiple(), v1);}public static void ONWorksheet3_ONWS_AMTLine1_Script(TaxElements.CurrentContextCS Context){decimal v1 = Context.GetValue("ONWorksheet3", "ONWS_AMTLine1Sub");decimal v2 = (v1 * 0.2463m);decimal v3 = Context.Round(v2, 2);Context.Assign("ONWorksheet3", "ONWS_AMTLine1", Context.CurrentMultiple(), v3);}public static void ONWorksheet3_ONWS_AMTLine3_Script(TaxElements.CurrentContextCS Context){var v1 = Context.GetValue("ON428_2", "ON428_Line52");Context.Assign("ONWorksheet3", "ONWS_AMTLine3", Context.CurrentMultiple(), v1);}public static void ONWorksheet3_ONWS_AMTLine4_Script(TaxElements.CurrentContextCS Context){decimal v1 = Context.GetValue("ONWorksheet3", "ONWS_AMTLine1");decimal v2 = Context.GetValue("ONWorksheet3", "ONWS_AMTLine3");decimal v3 = (v1 + v2);Context.Assign("ONWorksheet3", "ONWS_AMTLine4", Context.CurrentMultiple(), v3);}public static void ONWorksheet3_ONWS_AMTLine5Sub_Script(TaxElements.CurrentContextCS Context){decimal v1 = Context.GetValue("ONWorksheet3", "ONWS_AMTLine4");var v2 = Context.GetSystemValue("kPONSurtax1");bool v3 = (v1 > v2);decimal v4 = (v1 * Context.ToDouble(v3));Context.Assign("ONWorksheet3", "ONWS_AMTLine5Sub", Context.CurrentMultiple(), v4);}public static void ONWorksheet3_sanScrLabel1686_Script(TaxElements.CurrentContextCS Context){var v1 = Context.GetSystemValue("kPONSurtax1");Context.FormatLabel(v1);}public static void ONWorksheet3_ONWS_AMTLine5_Script(TaxElements.CurrentContextCS Context){decimal v1 = Context.GetValue("ONWorksheet3", "ONWS_AMTLine5Sub");var v2 = Context.GetSystemValue("kPONSurtax1");decimal v3 = (v1 - v2);decimal v4 = Context.Maximum(0, v3);decimal v5 = (v4 * 0.2m);decimal v6 = Context.Round(v5, 2);Context.Assign("ONWorksheet3", "ONWS_AMTLine5", Context.CurrentMultiple(), v6);}public static void ONWorksheet3_ONWS_AMTLine6Sub_Script(TaxElements.CurrentContextCS Context){decimal v1 = Context.GetValue("ONWorksheet3", "ONWS_AMTLine4");var v2 = Context.GetSystemValue("kPONSurtax2");bool v3 = (v1 > v2);decimal v4 = (v1 * Context.ToDouble(v3));Context.Assign("ONWorksheet3", "ONWS_AMTLine6Sub", Context.CurrentMultiple(), v4);}public static void ONWorksheet3_sanScrLabel1685_Script(TaxElements.CurrentContextCS Context){var v1 = Context.GetSystemValue("kPONSurtax2");Context.FormatLabel(v1);}public static void ONWorksheet3_ONWS_AMTLine6_Script(TaxElements.CurrentContextCS Context){decimal v1 = Context.GetValue("ONWorksheet3", "ONWS_AMTLine6Sub");var v2 = Context.GetSystemValue("kPONSurtax2");decimal v3 = (v1 - v2);decimal v4 = Context.Maximum(0, v3);decimal v5 = (v4 * 0.36m);decimal v6 = Context.Round(v5, 2);Context.Assign("ONWorksheet3", "ONWS_AMTLine6", Context.CurrentMultiple(), v6);}public static void ONWorksheet3_ONWS_AMTLine7_Script(TaxElements.CurrentContextCS Context){decimal v1 = Context.GetValue("ONWorksheet3", "ONWS_AMTLine5");decimal v2 = Context.GetValue("ONWorksheet3", "ONWS_AMTLine6");decimal v3 = (v1 + v2);Context.Assign("ONWorksheet3", "ONWS_AMTLine7", Context.CurrentMultiple(), v3);}public static void ONWorksheet3_ONWS_AMTLine8_Script(TaxElements.CurrentContextCS Context){var v1 = Context.GetValue("ON428_2", "ON428_2_37");Context.Assign("ONWorksheet3", "ONWS_AMTLine8", Context.CurrentMultiple(), v1);}public static void ONWorksheet3_ONWS_AMTLine9_Script(TaxElements.CurrentContextCS Context){decimal v1 = Context.GetValue("ONWorksheet3", "ONWS_AMTLine7");decimal v2 = Context.GetValue("ONWorksheet3", "ONWS_AMTLine8");decimal v3 = (v1 - v2);Context.Assign("ONWorksheet3", "ONWS_AMTLine9", Context.CurrentMultiple(), v3);}public static void ONWorksheet3_ONWS_AMTLine10_Script(TaxElements.CurrentContextCS Context){decimal v1 = Context.GetValue("ONWorksheet3", "ONWS_AMTLine1");decimal v2 = Context.GetValue("ONWorksheet3", "ONWS_AMTLine9");decimal v3 = (v1 + v2);Context.Assign("ONWorksheet3", "ONWS_AMTLine10", Context.CurrentMultiple(), v3);}public static void ONWorksheet3_ONPRINT_3_Script(TaxElements.CurrentContextCS Context){decimal v1 = Context.GetValue("ONWorksheet", "ONPRINT_1");bool v2 = (v1 > 0);Context.Assign("ONWorksheet2", "ONPRINT_3", Context.CurrentMultiple(), v2);}public static void ONWorksheet3_SanScrLabel2372_Script(TaxElements.CurrentContextCS Context){var v1 = Context.GetValue("T1_D", "Year2Digit");Context.FormatLabel(v1);}
         /// <summary>
-        /// Draws only fixed text and rules; the field values come from the scripts, not from this
-        /// method. Both paint methods change the shared StringFormat in place and leave it at Far
-        /// alignment on return, so a caller reusing sf must reset it.
+        /// The surtax threshold printed in the instruction above lines 4 to 9 when the caller does
+        /// not supply one.
+        /// </summary>
+        private const decimal DefaultSurtaxThreshold = 5710m;
+        /// <summary>
+        /// Draws the English page with the default surtax threshold in the instruction above lines
+        /// 4 to 9. Use ONWorksheet3_PaintForThreshold to print another threshold.
         /// </summary>
         public static void ONWorksheet3_Paint(TaxElements.IPrint g, StringFormat sf) {
+            ONWorksheet3_PaintForThreshold(g, sf, DefaultSurtaxThreshold);
+        }
+        /// <summary>
+        /// Draws only text and rules; the field values come from the scripts, not from this method.
+        /// The paint methods of both languages change the shared StringFormat in place and leave it
+        /// at Far alignment on return, so a caller reusing sf must reset it.
+        /// </summary>
+        /// <param name="g">The surface to draw on.</param>
+        /// <param name="sf">The shared string format, changed in place.</param>
+        /// <param name="surtaxThreshold">
+        /// The line 3 amount above which lines 4 to 9 apply. It should be the kPONSurtax1 value that
+        /// the scripts calculate with, so that the instruction and the amounts agree.
+        /// </param>
+        public static void ONWorksheet3_PaintForThreshold(TaxElements.IPrint g, StringFormat sf, decimal surtaxThreshold) {
             #region English
             // Sets the baseline alignment, since the caller's sf may arrive in any state; every
             // string up to the rate label depends on Near alignment with vertical centring.
@@ -36,10 +55,10 @@
             g.DrawString("2", TaxFonts.Font6, Brushes.Black, new RectangleF(582, 174, 15, 15), sf, false);
             g.DrawString("Line 1 plus line 2", TaxFonts.Font4, Brushes.Black, new RectangleF(47, 198, 442, 16), sf, true);
             g.DrawString("3", TaxFonts.Font6, Brushes.Black, new RectangleF(582, 199, 15, 15), sf, false);
-            // This threshold is literal text and does not read kPONSurtax1, which the scripts and
-            // sanScrLabel1686 use. A change to the system value therefore leaves this sentence
-            // unchanged, and the French copy of it must be edited separately.
-            g.DrawString("If the amount on line 3 is more than $5,710, complete lines 4 to 9. If not, enter the amount from line 1 on line 72 of your Form ON428.", TaxFonts.Font4, Brushes.Black, new RectangleF(48, 228, 547, 32), sf, false);
+            // The threshold comes from the caller, because this method cannot read kPONSurtax1,
+            // which the scripts and sanScrLabel1686 use. Only a caller that passes the system value
+            // gets a sentence that follows it.
+            g.DrawString("If the amount on line 3 is more than $" + FormatThreshold(surtaxThreshold, ",", ".") + ", complete lines 4 to 9. If not, enter the amount from line 1 on line 72 of your Form ON428.", TaxFonts.Font4, Brushes.Black, new RectangleF(48, 228, 547, 32), sf, false);
             g.DrawString("(Line 3", TaxFonts.Font4, Brushes.Black, new RectangleF(47, 271, 82, 16), sf, true);
             g.DrawString("4", TaxFonts.Font6, Brushes.Black, new RectangleF(581, 271, 15, 15), sf, false);
             g.DrawString("(Line 3", TaxFonts.Font4, Brushes.Black, new RectangleF(47, 295, 82, 16), sf, true);
@@ -88,11 +107,34 @@
             g.DrawLine(TaxPens.Regular, 747, 366, 747, 406);
         }
         /// <summary>
-        /// Draws the same layout as ONWorksheet3_Paint with French text. Most rectangles are the
-        /// same, but the title and the opening sentence sit lower and the rate box is narrower. The
-        /// rules at the end are identical, so a layout change must be made in both methods.
+        /// Formats the threshold with the separators of the sentence it goes into, whatever the
+        /// regional settings of the machine. Cents appear only when the amount has any.
+        /// </summary>
+        private static string FormatThreshold(decimal threshold, string groupSeparator, string decimalSeparator) {
+            NumberFormatInfo format = new NumberFormatInfo();
+            format.NumberGroupSeparator = groupSeparator;
+            format.NumberDecimalSeparator = decimalSeparator;
+            decimal amount = decimal.Round(threshold, 2);
+            bool isWhole = (amount == decimal.Truncate(amount));
+            return amount.ToString(isWhole ? "N0" : "N2", format);
+        }
+        /// <summary>
+        /// Draws the French page with the default surtax threshold in the instruction above lines
+        /// 4 to 9. Use ONWorksheet3_PaintFrForThreshold to print another threshold.
         /// </summary>
         public static void ONWorksheet3_PaintFr(TaxElements.IPrint g, StringFormat sf) {
+            ONWorksheet3_PaintFrForThreshold(g, sf, DefaultSurtaxThreshold);
+        }
+        /// <summary>
+        /// Draws the same layout as ONWorksheet3_PaintForThreshold with French text. Most rectangles
+        /// are the same, but the title and the opening sentence sit lower and the rate box is
+        /// narrower. The rules at the end are identical, so a layout change must be made in both
+        /// methods.
+        /// </summary>
+        /// <param name="g">The surface to draw on.</param>
+        /// <param name="sf">The shared string format, changed in place.</param>
+        /// <param name="surtaxThreshold">The same threshold as for the English page.</param>
+        public static void ONWorksheet3_PaintFrForThreshold(TaxElements.IPrint g, StringFormat sf, decimal surtaxThreshold) {
             #region French
             sf.Alignment = StringAlignment.Near;
             sf.LineAlignment = StringAlignment.Center;
@@ -113,7 +155,9 @@
             g.DrawString("2", TaxFonts.Font6, Brushes.Black, new RectangleF(582, 174, 15, 15), sf, false);
             g.DrawString("Ligne 1 plus ligne 2", TaxFonts.Font4, Brushes.Black, new RectangleF(47, 198, 442, 16), sf, true);
             g.DrawString("3", TaxFonts.Font6, Brushes.Black, new RectangleF(582, 199, 15, 15), sf, false);
-            g.DrawString("Si le montant de la ligne 3 est plus de 5 710 $, remplissez les lignes 4 à 9. Sinon, inscrivez le montant de la ligne 1 à la ligne 72 de votre formulaire ON428.", TaxFonts.Font4, Brushes.Black, new RectangleF(48, 228, 547, 32), sf, false);
+            // French groups thousands with a space, puts a comma before the cents and the dollar
+            // sign after the amount.
+            g.DrawString("Si le montant de la ligne 3 est plus de " + FormatThreshold(surtaxThreshold, " ", ",") + " $, remplissez les lignes 4 à 9. Sinon, inscrivez le montant de la ligne 1 à la ligne 72 de votre formulaire ON428.", TaxFonts.Font4, Brushes.Black, new RectangleF(48, 228, 547, 32), sf, false);
             g.DrawString("(Ligne 3", TaxFonts.Font4, Brushes.Black, new RectangleF(47, 271, 82, 16), sf, true);
             g.DrawString("4", TaxFonts.Font6, Brushes.Black, new RectangleF(581, 271, 15, 15), sf, false);
             g.DrawString("(Ligne 3", TaxFonts.Font4, Brushes.Black, new RectangleF(47, 295, 82, 16), sf, true);
